The flight step in Projectile.Update is hard to follow and risky to extend. One loop works out what the shot runs into and also reacts to it. What it ran into is carried as bare numbers that only a comment explains, with loose variables beside it. Anyone adding a new kind of target has to keep all of that in their head. Please separate finding the nearest contact from responding to it, and give the kinds of contact readable names. Gameplay must stay exactly as it is: same hits, same tie-breaking, same damage, guard and piercing results.

The loop in Update does two jobs. First it looks for the nearest thing the travel window from `from` to `to` crosses: solids, then the player's guard region and hurtbox, then every hurt region of every living enemy. Then it acts on whichever came first. Both halves sit in one loop body and share the locals `earliest`, `hitKind`, `hitEnemy` and `player`.

The awkward part is `hitKind`. It is an int whose meaning lives in one comment: 1 for solid, 2 for guard contact, 3 for player body, 4 for enemy. The response half then tests `hitKind == 1`, `hitKind == 2 || hitKind == 3`, and again `hitKind == 2` for the guard flag and the debug log. A reader has to go back to the comment each time, and the compiler cannot notice a wrong digit.

The three result locals also belong together without anything saying so. `hitEnemy` only matters when `hitKind` is 4, yet it is set separately. Suppose an enemy region is found at some fraction and a later stage then takes over: `hitEnemy` would stay stale. Today no stage follows the enemies, so this does no harm, but it is the trap that adding another target stage would fall into.

So I want a single value that describes a contact: its kind, how far along the window it lies, and the enemy if there is one. Replacing that value as a whole makes stale pieces impossible. I make `Contact` a small private readonly struct, with a `ContactKind` enum beside it. A class would also work, but projectiles are pooled up front by their manager, and allocating an object per sweep on every step would go against that. A struct returned by value costs nothing on the heap.

The search then moves into `FindContact`, which starts from `Contact.None` and passes the nearest contact through the stages. `None` carries a fraction of positive infinity, the same starting value `earliest` has now, so the first real contact always beats it. Solids are still assigned without a comparison because they are still the first stage.

The player and enemy stages become `SweepPlayer` and `SweepEnemies`. Each takes the nearest contact so far and returns either that or something closer. I considered having each stage report its own best and comparing them at the end, but that moves the tie rule into a separate place. The present structure already threads `earliest` through the stages, and its comment explains why, so I keep that shape and move the explanation to where the search now lives.

Ties need care, because they are easy to change by accident. Every later comparison uses a strict less-than, so on equal fractions the earlier stage wins: solid over guard, guard over body, anything on the player over an enemy. Among enemies, the first in the list wins. The new comparisons against `nearest.Fraction` are the same strict ones in the same order, and I state the rule in the comment on `FindContact`, since nothing says it at present.

Take a step where the guard region and the hurtbox are both reached at 0.5, with no solid in the way and the guard facing the shot. Today the guard sweep sets `earliest` to 0.5 and `hitKind` to 2, and the body sweep fails `0.5 < 0.5`, so `GuardContact` is true. With a `dt` of 0.02, `TimeBeforeStepEnd` is 0.01. In the new form the guard check yields a `Guard` contact at 0.5 and the body check fails the same comparison, so the request carries the same true flag and the same 0.01. If the body were reached at 0.3 instead, both forms would report a body contact, with the guard flag false.

Next, a shot that may pierce, with an enemy at 0.4 and a wall at 0.7. The solid stage gives 0.7, then the enemy stage replaces it with 0.4. The shot moves to 40 percent of the window and that enemy goes into `_hit`. If the shot is still active, the loop sweeps the same window again, skips the enemy through `_hit.Contains`, and finds the wall at 0.7. The new loop calls `FindContact` once per pass over the same `from` and `to`, so it gives an `Enemy` contact at 0.4 and then a `Solid` one at 0.7.

That second pass is why `FindContact` has to run inside the `while` rather than once before it. Gathering every contact up front and walking a sorted list is tempting, but an enemy's state can change when it takes damage, and the present code asks about `Dead` again on each pass. Searching afresh preserves that, and I do not want a restructuring to alter what a piercing shot sees.

The response half stays in Update. It is short once the names are readable, and it changes `Position` and `Active`, which the loop itself depends on. Splitting it into more methods would spread that state around for little gain. Its branches now test the contact's kind, and the player branch reads `field.Player` itself, because the local it used to share now belongs to the search. Nothing runs between the search and that read, so it should be the same player.

The fallback for a definition whose `Targets` is `None`, which means both the player and enemies, moves into `FindContact` because only the search uses it. It is now worked out once per pass instead of once per step. The definition does not change in the middle of a step, so the answer is the same, and the cost is one comparison. A missing or dead player still drops out: the `IsDead: false` pattern is simply turned into an early return that also covers null.

Nothing public moves. The new types and methods are private, and `Spawn`, `Update` and `Draw` keep their signatures, so the pool and the enemies and world code that take definitions from `ProjectileLibrary` need no attention. The debug line keeps its exact text, including the `guard=` part, in case someone filters on it. The comment about sweeping rather than sampling endpoints stays in Update, where the window is built.

A test should pin down the outcomes rather than the new types: a wall in front of an enemy protects it, a guard and hurtbox reached at the same fraction count as a guard contact, and a piercing shot damages two enemies in one step in order of distance, once each. A definition with `Targets` set to `None` should still hit both sides. Those cases should pass before and after the change, which is the real check on a restructuring like this one.

@@ -18,6 +18,29 @@
         // to the same thing as its travel window sweeps past it again across consecutive steps.
         private readonly HashSet<IEnemy> _hit = new();
 
+        // Guard is the player's raised guard region, Body the player's hurtbox.
+        private enum ContactKind { None, Solid, Guard, Body, Enemy }
+
+        // One thing met by the travel window of a single step.
+        private readonly struct Contact
+        {
+            // Infinitely far away, so any real contact is nearer.
+            public static readonly Contact None = new(ContactKind.None, float.PositiveInfinity);
+
+            public readonly ContactKind Kind;
+            // How far along the travel window the contact lies: 0 at its start, 1 at its end.
+            public readonly float Fraction;
+            // Only set when Kind is Enemy.
+            public readonly IEnemy Enemy;
+
+            public Contact(ContactKind kind, float fraction, IEnemy enemy = null)
+            {
+                Kind = kind;
+                Fraction = fraction;
+                Enemy = enemy;
+            }
+        }
+
         public ProjectileDefinition Def { get; private set; }
         public Vector2 Position { get; private set; }
         public Vector2 PreviousPosition { get; private set; }
@@ -50,95 +73,45 @@
             Vector2 to = Position + _velocity * dt;
 
             // swept, not endpoint-sampled: a fast ember or soul bolt crosses several pixels in one
-            // step, so a tick-start overlap test would let it tunnel through a narrow target. Each
-            // stage sweeps against the previous stage's closest contact so the earliest hit wins and the
-            // bolt stops there instead of clipping through whatever lies behind the thing it actually struck.
+            // step, so a tick-start overlap test would let it tunnel through a narrow target.
             Vector2 dir = _velocity.LengthSquared() > 0.001f ? Vector2.Normalize(_velocity) : Vector2.UnitX;
-            ProjectileTargets targets = Def.Targets == ProjectileTargets.None
-                ? ProjectileTargets.Player | ProjectileTargets.Enemy
-                : Def.Targets;
-
+
+            // One contact per pass: a piercing shot sweeps the same window again for the next one.
             while (Active)
             {
-                const float NoHit = float.PositiveInfinity;
-                float earliest = NoHit;
-                // 1 = solid, 2 = player guard contact, 3 = player body, 4 = enemy.
-                int hitKind = 0;
-                IEnemy hitEnemy = null;
-
-                if (field.SweepSolid(from, to, Def.Radius, out float hSolid))
-                {
-                    earliest = hSolid;
-                    hitKind = 1;
-                }
-
-                Reaper player = field.Player;
-                if (targets.HasFlag(ProjectileTargets.Player) && player is { IsDead: false })
-                {
-                    DamageRequest probe = DamageRequest.Projectile(Def.Damage, dir * Def.KnockbackStrength, from, player.Hurtbox.Center.ToVector2());
-                    if (player.IsGuarding && PlayerDamageResolver.InArc(probe, player.Facing) &&
-                        new CombatShape(player.GuardRegion).Sweep(from, to, Def.Radius, out float hGuard) && hGuard < earliest)
-                    {
-                        earliest = hGuard;
-                        hitKind = 2;
-                    }
-                    if (new CombatShape(player.Hurtbox).Sweep(from, to, Def.Radius, out float hBody) && hBody < earliest)
-                    {
-                        earliest = hBody;
-                        hitKind = 3;
-                    }
-                }
-
-                if (targets.HasFlag(ProjectileTargets.Enemy))
-                {
-                    for (int e = 0; e < field.Enemies.Count; e++)
-                    {
-                        IEnemy enemy = field.Enemies[e];
-                        if (enemy.Dead || _hit.Contains(enemy)) continue;
-
-                        // Several hurt regions, not one lump box: the earliest region the bolt crosses
-                        // is the one it hits.
-                        for (int region = 0; region < enemy.HurtRegionCount; region++)
-                        {
-                            if (enemy.HurtRegion(region).Sweep(from, to, Def.Radius, out float hRegion) && hRegion < earliest)
-                            {
-                                earliest = hRegion;
-                                hitKind = 4;
-                                hitEnemy = enemy;
-                            }
-                        }
-                    }
-                }
-
-                if (hitKind == 0)
+                Contact contact = FindContact(from, to, dir, field);
+
+                if (contact.Kind == ContactKind.None)
                 {
                     Position = to;
                     break;
                 }
 
-                Position = Vector2.Lerp(from, to, earliest);
-
-                if (hitKind == 1)
+                Position = Vector2.Lerp(from, to, contact.Fraction);
+
+                if (contact.Kind == ContactKind.Solid)
                 {
                     field.Particles.SpawnBurst(Position, 6, Def.Color, 30f, 140f, 2f, 4f, 0.2f, 0.5f);
                     field.Audio?.PlaySfxAt("projectile_hit", Position);
                     Active = false;
                 }
-                else if (hitKind == 2 || hitKind == 3)
-                {
+                else if (contact.Kind is ContactKind.Guard or ContactKind.Body)
+                {
+                    Reaper player = field.Player;
                     DamageRequest hit = DamageRequest.Projectile(Def.Damage, dir * Def.KnockbackStrength, Position - dir * 0.01f, player.Hurtbox.Center.ToVector2());
                     hit.ContactPosition = Position;
-                    hit.GuardContact = hitKind == 2;
-                    hit.TimeBeforeStepEnd = (1f - earliest) * dt;
+                    hit.GuardContact = contact.Kind == ContactKind.Guard;
+                    hit.TimeBeforeStepEnd = (1f - contact.Fraction) * dt;
                     player.TakeHit(hit);
 #if DEBUG
                     if (CollisionDebug.Logging)
-                        CollisionDebug.Log($"[PROJHIT] target=player guard={hitKind == 2}");
+                        CollisionDebug.Log($"[PROJHIT] target=player guard={contact.Kind == ContactKind.Guard}");
 #endif
                     Active = false;
                 }
                 else
                 {
+                    IEnemy hitEnemy = contact.Enemy;
                     _hit.Add(hitEnemy);
                     hitEnemy.TakeDamage(Def.Damage, dir * Def.KnockbackStrength, field.Particles);
                     if (Def.HitEffect is { } effect)
@@ -172,6 +145,57 @@
             }
         }
 
+        // Each stage sweeps against the previous stage's closest contact so the earliest hit wins and
+        // the bolt stops there instead of clipping through whatever lies behind the thing it actually
+        // struck. On a tie the earlier stage keeps the contact: solid, then guard, body, enemies.
+        private Contact FindContact(Vector2 from, Vector2 to, Vector2 dir, IProjectileField field)
+        {
+            Contact nearest = Contact.None;
+            if (field.SweepSolid(from, to, Def.Radius, out float hSolid))
+                nearest = new Contact(ContactKind.Solid, hSolid);
+
+            // A definition that names no targets hits both sides.
+            ProjectileTargets targets = Def.Targets == ProjectileTargets.None
+                ? ProjectileTargets.Player | ProjectileTargets.Enemy
+                : Def.Targets;
+            if (targets.HasFlag(ProjectileTargets.Player))
+                nearest = SweepPlayer(nearest, from, to, dir, field.Player);
+            if (targets.HasFlag(ProjectileTargets.Enemy))
+                nearest = SweepEnemies(nearest, from, to, field);
+            return nearest;
+        }
+
+        private Contact SweepPlayer(Contact nearest, Vector2 from, Vector2 to, Vector2 dir, Reaper player)
+        {
+            if (player is not { IsDead: false }) return nearest;
+
+            DamageRequest probe = DamageRequest.Projectile(Def.Damage, dir * Def.KnockbackStrength, from, player.Hurtbox.Center.ToVector2());
+            if (player.IsGuarding && PlayerDamageResolver.InArc(probe, player.Facing) &&
+                new CombatShape(player.GuardRegion).Sweep(from, to, Def.Radius, out float hGuard) && hGuard < nearest.Fraction)
+                nearest = new Contact(ContactKind.Guard, hGuard);
+            if (new CombatShape(player.Hurtbox).Sweep(from, to, Def.Radius, out float hBody) && hBody < nearest.Fraction)
+                nearest = new Contact(ContactKind.Body, hBody);
+            return nearest;
+        }
+
+        private Contact SweepEnemies(Contact nearest, Vector2 from, Vector2 to, IProjectileField field)
+        {
+            for (int e = 0; e < field.Enemies.Count; e++)
+            {
+                IEnemy enemy = field.Enemies[e];
+                if (enemy.Dead || _hit.Contains(enemy)) continue;
+
+                // Several hurt regions, not one lump box: the earliest region the bolt crosses
+                // is the one it hits.
+                for (int region = 0; region < enemy.HurtRegionCount; region++)
+                {
+                    if (enemy.HurtRegion(region).Sweep(from, to, Def.Radius, out float hRegion) && hRegion < nearest.Fraction)
+                        nearest = new Contact(ContactKind.Enemy, hRegion, enemy);
+                }
+            }
+            return nearest;
+        }
+
         public void Draw(SpriteBatch sb, Texture2D tex)
         {
             if (!Active) return;
